When a player's turn opens, a lot happens: units regenerate, summons run out, land spreads, income arrives, and AI units get their daily experience. Almost none of it can be read afterwards. The only report line gives the gold, and the experience cheat leaves no trace.

Screens, tools and tests should be able to ask the session what a player's latest opening brought: the turn, income, tiles gained, hit points healed per unit, units gone with their summons, and experience granted and advances made by the AI cheat. The game itself, its report lines and saves must not change.

The opening of a turn is a chain of steps that each take a map and hand back a new one. Regeneration, the expiry of summons, the repaint of land, the income and the AI experience cheat all run in one method, and each result overwrites `map`. By the time the method returns, the earlier versions are out of reach, so nobody can tell which step changed what.

What gets out today is thin. The report receives a line with the player and his gold, and the observer hears of land spread if one is attached and a tile changed. The experience cheat is the quietest of all: it raises units, may advance them, and returns a map with no word about it. Anyone who wants to know why an AI stack is stronger than yesterday has to compare two whole maps.

The need is a structured answer rather than more prose. I could add sentences to `report`, but that list already has readers who get exactly the lines it holds, and text is a poor thing for a screen or a test to pick numbers from. So the report stays as it is and the session keeps a small record per player, `DayOpening`, read through `OpeningOf`.

The observer is the other channel the code suggests. It takes sights tied to a place on the map, and healing or experience spread over many units does not fit that shape. It is also optional, so facts sent only there would be lost whenever nobody listens. A value the session remembers can be asked for later, which suits a screen shown after the other players have moved.

I keep one opening per player and not just the latest one overall. The session opens turns for the human and for AI players alike, so a single slot would be overwritten by the next player before anyone looked at it. The dictionary ignores case, as the other id lookups here do, and a new opening for the same player replaces his old one.

For healing and departed summons I compare the map on either side of the step. That leaves `Regenerate` and `ExpireSummons` with the signatures they have, and it records what really changed instead of what a step meant to do. A unit that stands at 30 hit points before regeneration and 42 after is listed with 12; one that stays at 50 is not listed. Today both figures vanish as soon as `map` is reassigned. A unit id found before the summons expire and missing afterwards counts as departed.

The two comparisons have to sit tightly around their own step. If I took one snapshot at the top and compared it at the end, effects that expire, riots and the experience cheat would all blur into the same difference, and an advance that alters hit points could look like healing. Hence the separate `worn` and `summoned` references, which cost nothing because the map is replaced, never edited.

Land needs a count of repainted tiles, not the size of the certain set. That set also holds tiles which already carry the race's terrain. If it has 40 tiles and 3 of them change, the opening says 3. `Recolor` returns the same instance when nothing changes, so the count is taken only when the references differ and is zero otherwise. I count before telling the observer, so a caught `ArgumentException` raised during that call cannot leave a repainted map with a spread of zero.

Income is the plain daily figure, kept even when it is `Bank.Zero`. For an AI player that is not always what reaches his purse: the resource cheat can alter the gold, and with `purseIncome` off the gold never arrives. The parameter text says so, because a reader comparing the two would otherwise suspect a fault. Riots that end are left out; their handling is passed along in `ended`, and I have no need to publish that value here.

The experience cheat cannot be measured as neatly from outside. An advance may well reset a unit's experience or change its type, so a plain difference could come out negative. The amounts are known at the point where they are given, so the method fills two collections as it goes. Both parameters are optional, and a call with two arguments still does what it does now.

The two kinds of unit need different arithmetic. A guard with no stack is held one point short of his threshold. With 95 points, a threshold of 100 and a gain of 12, the present line stores 99, and so does the new one, but now 4 is noted. A guard already on 99 stays there and is not listed, since he got nothing. For a stack's unit on 40 points with the same gain, the noted amount is the 12 handed to `Advance`.

An advance is noted when the unit comes back with another level or another type. Checking both matters, since a promotion may change one without the other. If a unit is ever listed twice, its amounts add up instead of one hiding the other. When the cheat returns early, for instance because the table gives no percentage, both collections stay empty, and a human's opening has them empty as well.

None of this may disturb replay. The new code draws from no random stream, and the maps it reads are never written to. The openings live in the session only and are not part of the state, so saves keep their format; after a reload `OpeningOf` gives null until that player's turn opens again. The record is stored as the last act, so a turn that throws halfway leaves the previous opening in place.

A test should open a turn for a human with a wounded unit and find the healed amount, the income and the turn number, then ask for a player whose turn has not opened and get null. An AI test should cover the capped guard and a stack unit that crosses its threshold, seen in both `Trained` and `Advanced`. A last one should check that the report lines and the resulting state equal those of today, which guards the promise that the feature only watches.

@@ -10,6 +10,31 @@
 namespace D2.Data.Play;
 
 /// <summary>
+/// What the opening of one player's turn brought him, measured step by step while it ran. It is
+/// kept by the session only and is no part of the saved state.
+/// </summary>
+/// <param name="Turn">The map's turn that was opened.</param>
+/// <param name="Income">
+/// The day's income as computed. For an AI player this is the figure before the resource cheat, and
+/// it stands here even when his purse was not paid.
+/// </param>
+/// <param name="Spread">How many tiles took on the terrain of his race.</param>
+/// <param name="Healed">Hit points regained by regeneration, by unit id.</param>
+/// <param name="Departed">Ids of the units that left the map when summons ran out.</param>
+/// <param name="Trained">
+/// Experience granted by the daily cheat, by unit id; empty for a human player.
+/// </param>
+/// <param name="Advanced">Ids of the units that the cheat's experience advanced.</param>
+public sealed record DayOpening(
+    int Turn,
+    Bank Income,
+    int Spread,
+    IReadOnlyDictionary<string, int> Healed,
+    IReadOnlyList<string> Departed,
+    IReadOnlyDictionary<string, int> Trained,
+    IReadOnlyList<string> Advanced);
+
+/// <summary>
 /// The campaign being played: the map state, the economy and the unit rules it runs on, and the
 /// random streams. State is replaced wholesale between turns (never edited), so a savegame written
 /// now restores to exactly the same game — including every future random choice.
@@ -20,7 +45,7 @@
     /// Opens a player's turn: expired effects, his spies' report, the riots that end, regeneration,
     /// summons, the spread of his land, then the day's income. An AI player's income goes through
     /// the resource cheat unless <paramref name="purseIncome"/> is off, and he then gets the daily
-    /// experience cheat.
+    /// experience cheat. What the day brought is kept for <see cref="OpeningOf"/>.
     /// </summary>
     private MapState BeginTurn(MapState map, string playerId, bool grow, bool ai, List<string> report,
         bool spies = true, bool purseIncome = true)
@@ -44,8 +69,15 @@
         // the map.
         var (afterRiotStart, ended) = BeginRiotEnds(map, playerId);
         map = afterRiotStart;
+        // Each step is measured against the map it was given, so that one step's changes are not
+        // taken for another's.
+        var worn = map;
         map = Regenerate(map, playerId);
+        var healed = HealedSince(worn, map);
+        var summoned = map;
         map = ExpireSummons(map, playerId);
+        var departed = DepartedSince(summoned, map);
+        var spread = 0;
 
         var hasRace = book.Economy.Races.TryGetValue(owner.RaceId, out var race);
         IReadOnlySet<(int X, int Y)>? land = null;
@@ -63,8 +95,14 @@
                 var before = map;
                 map = Recolor(map, land, Economy.TerrainOfRace(race.RaceType));
                 // A day that moved no border says nothing.
-                if (!ReferenceEquals(before, map) && Observer is not null)
-                    Observer.Happened(LandSpread(before, map, playerId, land, model));
+                if (!ReferenceEquals(before, map))
+                {
+                    // Counted before the observer is told: the map is repainted by now, whatever
+                    // happens in that call.
+                    spread = Repainted(before, map, land);
+                    if (Observer is not null)
+                        Observer.Happened(LandSpread(before, map, playerId, land, model));
+                }
             }
             catch (ArgumentException)
             {
@@ -104,15 +142,25 @@
         }
 
         // The experience cheat runs for an AI player even on a day with no income.
-        return ai ? AiXpCheat(map, playerId) : map;
+        var trained = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var advanced = new List<string>();
+        if (ai) map = AiXpCheat(map, playerId, trained, advanced);
+
+        // Stored last, so a turn that fails to open leaves the player's previous opening in place.
+        _openings[playerId] = new DayOpening(map.Turn, income, spread, healed, departed, trained,
+            advanced);
+        return map;
     }
 
     /// <summary>
     /// The daily unit-experience cheat of an AI player. Nothing happens when the cheat table gives
     /// no amount, while he is captured, or for a race that is not playable from
-    /// <see cref="AiStackUnits.HighSuggestedLevel"/> suggested level on.
-    /// </summary>
-    private MapState AiXpCheat(MapState map, string playerId)
+    /// <see cref="AiStackUnits.HighSuggestedLevel"/> suggested level on. The experience granted is
+    /// added to <paramref name="trained"/> by unit id, and the units it advanced are listed in
+    /// <paramref name="advanced"/>.
+    /// </summary>
+    private MapState AiXpCheat(MapState map, string playerId,
+        Dictionary<string, int>? trained = null, List<string>? advanced = null)
     {
         var percent = Book.AiCheats.UnitXp((Difficulty)State.Info.Difficulty);
         if (percent <= 0 || map.Players[playerId].CapturedBy.Length > 0) return map;
@@ -166,17 +214,61 @@
                 if (gain <= 0) continue;
                 if (warStack is null)
                 {
-                    units[id] = u with { Xp = Math.Max(u.Xp, Math.Min(u.Xp + gain, next - 1)) };
+                    var xp = Math.Max(u.Xp, Math.Min(u.Xp + gain, next - 1));
+                    units[id] = u with { Xp = xp };
+                    // Only what the cap let through is noted; a guard already at it got nothing.
+                    if (trained is not null && xp > u.Xp)
+                        trained[id] = trained.GetValueOrDefault(id) + (xp - u.Xp);
                     continue;
                 }
                 stacks ??= map.Stacks.ToDictionary(q => q.Key, q => q.Value, StringComparer.OrdinalIgnoreCase);
                 var host = stacks[warStack.Id];
                 var (after, skills) = BattleAftermath.Advance(With(map, stacks, units), u, host, u.Xp + gain, Book, null, gain);
                 units[id] = after;
+                // The gain itself is noted, because an advance may change the unit's own count.
+                if (trained is not null) trained[id] = trained.GetValueOrDefault(id) + gain;
+                if (after.Level != u.Level || !Same(after.TypeId, u.TypeId)) advanced?.Add(id);
                 if (skills != host.UpgradeCount) stacks[host.Id] = host with { UpgradeCount = skills };
             }
         }
     }
+
+    /// <summary>The latest opening of each player's turn in this session, by player id.</summary>
+    private readonly Dictionary<string, DayOpening> _openings = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What the latest opening of a player's turn brought him, or null when none of his turns has
+    /// opened in this session. A savegame does not carry it, so a reloaded game starts without any.
+    /// </summary>
+    public DayOpening? OpeningOf(string playerId) => _openings.GetValueOrDefault(playerId);
+
+    /// <summary>
+    /// The hit points each unit has gained from one map to the next. Units that gained none, or
+    /// that stand on one of the maps only, are left out.
+    /// </summary>
+    private static IReadOnlyDictionary<string, int> HealedSince(MapState before, MapState after)
+    {
+        var healed = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (ReferenceEquals(before, after)) return healed;
+        foreach (var (id, unit) in after.Units)
+        {
+            if (before.Units.TryGetValue(id, out var was) && unit.Hp > was.Hp)
+                healed[id] = unit.Hp - was.Hp;
+        }
+
+        return healed;
+    }
+
+    /// <summary>The units of one map that the next no longer holds, sorted by id.</summary>
+    private static IReadOnlyList<string> DepartedSince(MapState before, MapState after) =>
+        [.. before.Units.Keys.Where(id => !after.Units.ContainsKey(id)).Order(StringComparer.OrdinalIgnoreCase)];
+
+    /// <summary>
+    /// How many of the given tiles changed terrain from one map to the next. Tiles that already had
+    /// the race's terrain do not count.
+    /// </summary>
+    private static int Repainted(MapState before, MapState after, IReadOnlySet<(int X, int Y)> land) =>
+        land.Count(c => before.Tiles[c.X, c.Y].Terrain != after.Tiles[c.X, c.Y].Terrain);
 
     /// <summary>
     /// Repaints the given tiles with a race's terrain, keeping the rest of each tile's bits.
